The fleet panel in the room goes stale as soon as a change is accepted. Once Add or Remove goes through, my fleet is updated internally, but the listed rows keep showing the old fleet until the server sends a new room view. In that gap, pressing Remove on a row can drop a different ship from the one shown. There is also no way to change launch order, even though the panel says the first ship launches first; today the only way is to remove ships and add them again. The list should always match the fleet being edited. Pilots should be able to move a ship up or down, and to empty the fleet in one step.

Today Render builds the whole fleet list in one pass and then does nothing more with it. It sets `_myFleet` from my slot. It writes the summary line with cost against `cfg.Budget` and length against `cfg.MaxFleet`. Then it adds one row per ship with a Remove button whose handler is `TryFleet(_myFleet.Where((_, j) => j != at).ToArray())`. TryFleet checks size, then cost, and if both pass it stores the new fleet in `_myFleet` at once, sends the "fleet" message and raises FleetChanged. The comment explains that storing it at once lets the next Add or Remove build on it without waiting for the server. What it does not do is rebuild the rows, so between an accepted change and the next Render, the panel shows one fleet while the handlers act on another.

The mismatch is easy to reach. Take a fleet of three ships A, B, C. The rows read "1. A", "2. B", "3. C", and their Remove handlers hold `at` = 0, 1 and 2. I remove A, TryFleet accepts [B, C], and `_myFleet` becomes [B, C]. The rows still read A, B, C. Pressing Remove on "2. B" now filters index 1 out of [B, C] and yields [B], so C is what leaves the fleet. Pressing Remove on "3. C" filters index 2 out of a two-ship array and yields [B, C] unchanged, which gets sent again. Both outcomes are wrong from the pilot's point of view, and they last until the server's view arrives.

The second gap is launch order. The summary line itself says "the first ship launches first", so order matters, but the panel has no control for it. A pilot who wants C to go before A has to remove ships and re-add them. Each of those steps goes through TryFleet and the network separately. And with the stale rows described above, doing several of them quickly is exactly where the wrong ship gets removed.

I want the fleet list to be rebuilt from `_myFleet` whenever `_myFleet` changes. That can happen in two places: Render, and an accepted TryFleet. So I take the fleet section out of Render into its own method, RenderFleet. Render calls it after setting `_myFleet`, and TryFleet calls it right after storing the accepted fleet. Everything RenderFleet needs is already kept between calls: `_room` for the settings and `_myFleet` for the ships. The one missing piece is my color, which Render currently computes into a local `myColor`. I keep it in a new field, `_myColor`, set by Render. The shipyard icons use that field as well, so they still match my row. I assume `Palette.Player` returns a Godot `Color`, since its result goes straight into ShipIcon alongside `Kit.Muted`-style colors; that should be confirmed when this compiles.

I considered a different fix: making the Remove handlers look up the ship by id instead of by index. That would still leave the rows showing a fleet that no longer exists, and it picks the wrong ship when the fleet holds two of the same id. I also considered rebuilding all of Render from TryFleet. That would mean faking a RoomView, or re-running the header, slots and settings against a room whose fleet no longer matches. Rebuilding only the fleet list is the smallest thing that makes display and state agree. The slot row's ship icons for my own slot stay as the server last reported them until the next Render, which matches how the rest of the screen reflects only the server's view.

Inside RenderFleet, each row's handlers capture the array the row was built from, `fleet = _myFleet` at the time of the rebuild, rather than reading `_myFleet` when pressed. With the rebuild in place the two are the same. Capturing the shown array makes that explicit: a row's button always acts on the fleet that row displays.

For ordering, each row gets "▲" and "▼" buttons. Each one sends the shown fleet with that ship traded for its neighbour through TryFleet, using a small static helper, Swapped, that copies the array and exchanges two entries. "▲" is disabled on the first row and "▼" on the last, so the helper is only ever called with two valid indices. A one-ship fleet has both disabled. A swap never changes length or cost, so TryFleet's size and budget checks always pass for it. It still raises Click, stores the fleet, rebuilds the list, sends "fleet" and raises FleetChanged, so the rest of the program sees a reorder the same way it sees any other accepted fleet.

The summary line gains a "Clear" button beside it that asks TryFleet for an empty fleet. It is disabled when the fleet is already empty. An empty fleet passes both local checks (0 ships, 0 points), and pilots can already reach it by removing every ship, so this adds no state the room could not already be in. The summary text stays word for word, including the "the first ship launches first" wording, so anything keyed to it is unaffected.

TryFleet keeps its order of effects except for the rebuild: it refuses with the same toasts in the same order, and on acceptance it still sends the message before raising FleetChanged. The rebuild goes right after `_myFleet` is assigned. Before the first Render, TryFleet still returns early on a null `_room`. RenderFleet also clears and returns on a null `_room`, so it never reads settings that do not exist.

One thing to check: RenderFleet runs from inside the Pressed handler of a button it is about to clear. Kit.Clear probably queues its children for freeing, the way AddChat pairs RemoveChild with QueueFree. In that case freeing the pressed button is safe, because the node outlives its own signal until the end of the frame. If Kit.Clear turns out to free immediately, the call in TryFleet would need to be deferred instead.

Several comments have to change because the rebuild makes them false or incomplete. The file's header says Render rebuilds the fleet each time; it now also needs to say that TryFleet rebuilds the fleet list on acceptance. The `_myFleet` summary says Add and Remove build from it; now the shipyard's Add builds on it and the list is rebuilt from it. The comment in TryFleet says the following Render replaces the kept fleet; it should say that the list is rebuilt at once and that Render replaces both. The comment on the copied loop index now covers the move handlers as well as Remove.

Nothing outside the screen changes shape. Send, Leave, Click, Toast and FleetChanged keep their signatures, and Render, AddChat and ClearChat keep theirs. The main program's FleetChanged handler just receives more accepted fleets, namely reorders and the cleared fleet, in the same launch-order form it already gets. The "fleet" message is the same message with the same `Ships` field. The server sees a reordered array, which it already had to accept whenever a pilot rebuilt the order by hand.

A test should pin down the stale-row case directly. Render a room where my fleet is [A, B, C], press Remove on the first row, then press Remove on the row now labelled "2." and expect the last sent fleet to be [B] with that row showing C before the press. Today the second press sends [B] while the row read "2. B". The test should also press "▼" on the first row of [A, B, C] and expect [B, A, C] to be sent and FleetChanged raised with it. It should check that "▲" on the first row and "▼" on the last are disabled. Finally, Clear should send an empty fleet and then show itself disabled.

@@ -4,8 +4,9 @@
  * Render. Render clears and rebuilds the header, slots, settings, actions, fleet and shipyard each
  * time, and the handlers it creates capture that call's room view. _room, _myId and _myFleet keep
  * the latest render for TryFleet, which is the only place a request is checked locally, against
- * the room's fleet size and budget, before it is sent. The chat log lives outside Render and
- * changes only through AddChat and ClearChat.
+ * the room's fleet size and budget, before it is sent. The fleet list alone is also rebuilt when
+ * TryFleet accepts a fleet, so its rows always show _myFleet and their buttons act on what they
+ * show. The chat log lives outside Render and changes only through AddChat and ClearChat.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,12 @@
     private RoomView? _room;
     private string? _myId;
     /// <summary>
-    /// My slot's fleet as of the last Render, or the last fleet TryFleet accepted since then; Add
-    /// and Remove build their new fleet from it.
+    /// My slot's fleet as of the last Render, or the last fleet TryFleet accepted since then; the
+    /// shipyard's Add builds on it, and the fleet list shown is always rebuilt from it.
     /// </summary>
     private string[] _myFleet = [];
+    /// <summary>My slot's color as of the last Render, for the fleet and shipyard icons.</summary>
+    private Color _myColor;
     /// <summary>
     /// Index into Bot.Levels for the next Add bot; Render never resets it, so the host's choice
     /// survives every rebuild.
@@ -207,21 +210,9 @@
                 () => Act(new Msg("ready") { V = mine.Ready ? 0 : 1 }), !mine.Ready, true));
 
         // ---- my fleet and the shipyard
-        Kit.Clear(_fleet);
         // The index of my slot, so the fleet and shipyard icons match my row's color.
-        var myColor = Palette.Player(Array.IndexOf(room.Slots, mine));
-        // Cost and length are shown against the current budget and fleet size, for example "7 / 10
-        // points · 2 / 3 ships".
-        _fleet.AddChild(Kit.Label($"{Ships.FleetCost(_myFleet)} / {cfg.Budget} points · {_myFleet.Length} / {cfg.MaxFleet} ships · the first ship launches first", 13, Kit.Muted));
-        for (int k = 0; k < _myFleet.Length; k++)
-        {
-            // Copied on each pass for the Remove handler.
-            int at = k;
-            var def = Ships.All[_myFleet[k]];
-            _fleet.AddChild(Kit.HBox(8, Kit.Label($"{k + 1}.", 14, Kit.Muted, true), new ShipIcon(def.Id, myColor, 30),
-                Kit.Label($"{def.Name} · {def.Cost}", 14), Kit.Spacer(expand: true),
-                Kit.Button("Remove", () => TryFleet(_myFleet.Where((_, j) => j != at).ToArray()))));
-        }
+        _myColor = Palette.Player(Array.IndexOf(room.Slots, mine));
+        RenderFleet();
         Kit.Clear(_catalog);
         // Every ship is listed whether or not it fits; the checks happen when Add is pressed.
         foreach (var id in Ships.Ids)
@@ -231,8 +222,42 @@
                 Kit.Label(def.Blurb, 12, Kit.Muted), Kit.Label($"Weapon: {def.WeaponName} · Special: {def.SpecialName}", 12, Kit.Accent));
             ((Label)info.GetChild(1)).AutowrapMode = TextServer.AutowrapMode.WordSmart;
             info.SizeFlagsHorizontal = SizeFlags.ExpandFill;
-            _catalog.AddChild(Kit.PanelOf(Kit.HBox(10, new ShipIcon(id, myColor, 44), info,
+            _catalog.AddChild(Kit.PanelOf(Kit.HBox(10, new ShipIcon(id, _myColor, 44), info,
                 Kit.Button("Add", () => TryFleet(_myFleet.Append(id).ToArray()))), Kit.Panel2));
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds my fleet list from _myFleet and the room's rules, so it runs after every Render and
+    /// again whenever TryFleet accepts a fleet; each row's buttons are made from the fleet it shows.
+    /// </summary>
+    private void RenderFleet()
+    {
+        Kit.Clear(_fleet);
+        // Before the first Render there are no rules to show the fleet against.
+        if (_room == null) return;
+        var cfg = _room.Settings;
+        var fleet = _myFleet;
+        // Cost and length are shown against the current budget and fleet size, for example "7 / 10
+        // points · 2 / 3 ships".
+        var clear = Kit.Button("Clear", () => TryFleet([]));
+        clear.Disabled = fleet.Length == 0;
+        _fleet.AddChild(Kit.HBox(8, Kit.Label($"{Ships.FleetCost(fleet)} / {cfg.Budget} points · {fleet.Length} / {cfg.MaxFleet} ships · the first ship launches first", 13, Kit.Muted),
+            Kit.Spacer(expand: true), clear));
+        for (int k = 0; k < fleet.Length; k++)
+        {
+            // Copied on each pass for the move and Remove handlers.
+            int at = k;
+            var def = Ships.All[fleet[k]];
+            // Moving trades places with the neighbour, so the first ship cannot go up and the last
+            // cannot go down.
+            var up = Kit.Button("▲", () => TryFleet(Swapped(fleet, at, at - 1)));
+            up.Disabled = at == 0;
+            var down = Kit.Button("▼", () => TryFleet(Swapped(fleet, at, at + 1)));
+            down.Disabled = at == fleet.Length - 1;
+            _fleet.AddChild(Kit.HBox(8, Kit.Label($"{k + 1}.", 14, Kit.Muted, true), new ShipIcon(def.Id, _myColor, 30),
+                Kit.Label($"{def.Name} · {def.Cost}", 14), Kit.Spacer(expand: true), up, down,
+                Kit.Button("Remove", () => TryFleet(fleet.Where((_, j) => j != at).ToArray()))));
         }
     }
 
@@ -256,11 +281,21 @@
         if (fleet.Length > cfg.MaxFleet) { Toast?.Invoke($"The fleet is full: this room allows {cfg.MaxFleet} ships."); return; }
         int cost = Ships.FleetCost(fleet);
         if (cost > cfg.Budget) { Toast?.Invoke($"Over budget: {cost} of {cfg.Budget} points."); return; }
-        // Kept at once, so the next Add or Remove builds on it without waiting for the server's
-        // next view; the following Render replaces it.
+        // Kept at once, so the next change builds on it without waiting for the server's next
+        // view, and the list is rebuilt from it so every row's buttons act on the fleet now shown;
+        // the following Render replaces both.
         _myFleet = fleet;
+        RenderFleet();
         Send?.Invoke(new Msg("fleet") { Ships = fleet });
         FleetChanged?.Invoke(fleet);
+    }
+
+    /// <summary>A copy of the fleet with the ships at a and b traded places.</summary>
+    private static string[] Swapped(string[] fleet, int a, int b)
+    {
+        var copy = (string[])fleet.Clone();
+        (copy[a], copy[b]) = (copy[b], copy[a]);
+        return copy;
     }
 
     public void AddChat(string? from, string text)
